When the character's mood changes, the background objects jump straight to the new mood color in a single frame. With large tinted backgrounds this reads as a harsh flash rather than a change of mood. Designers should be able to set, per level, how long the background takes to blend from its current color to the new mood color. A level left at zero should keep today's instant change. A blend still running when the level resets or closes must not leave the background half-tinted. A mood change during a blend should continue smoothly from the colors on screen rather than jump.

Today `ChangeBackgroundObjectsColor` picks a color from the mood with a switch: magenta for Happy, yellow for Skeptical, red for Brave, and a default `new Color()` otherwise. It then writes that color into the `UISprite` of every entry in `BackgroundObjects` in the same call. Nothing carries over between frames, so the tint can only snap. The class already runs per-frame work in `LateUpdate` for the parallax. It also already has a reset path, `ResetLevelVariables`, that returns level state to its start. A timed blend fits into those two hooks without changing the method's signature or its callers.

The blend has to be opt-in. Some existing checks expect `Color.magenta` on the first background sprite straight after a mood change. Scenes already built have no value for a new setting, so Unity gives them zero. I add a public `MoodColorFadeDuration` in seconds. Zero or less keeps the current instant assignment, so those scenes and those checks get exactly what they get now. A positive value starts a blend instead. I place the field next to the other background settings.

To run a blend I need state that lives across frames. That means the sprites being blended, the color each had when the blend began, the target color and the elapsed time. I keep the sprites and start colors in two arrays and treat a null `_fadingSprites` as "no blend running". That is one simple check, and the other fields can be ignored when it is null.

I capture the sprites with `GetComponent<UISprite>()` each time `ChangeBackgroundObjectsColor` is called, not once in `Awake`. Looking them up in `Awake` would be a second, unrelated change. It could also miss a sprite that is added or swapped after the level wakes. One lookup per mood change is what the method already pays today. The per-frame step then uses the captured array and does no lookups.

I move the mood-to-color switch into a private static `GetMoodColor`. The same mapping now feeds both the instant path and the blend target, and it reads more cleanly as a lookup than as a mutable local. The comment about moods without a case getting transparent black moves with the default branch, because that stays true.

In the instant path, the order of effects stays as it was. All sprites are looked up first, which cannot throw. They are then assigned in order, so a background object with no `UISprite` still fails with a null reference at that object, after the earlier ones are tinted, just like now. The instant path also drops any blend still in progress. Otherwise a leftover blend from an earlier positive duration would repaint the sprites over the fresh instant color in the next `LateUpdate`.

In the blended path, the start colors are read from the sprites as they are now. This handles a mood change in the middle of a blend. The new blend begins from the half-blended colors on screen instead of jumping back to the previous mood's color. It also means each sprite blends from its own current color, so backgrounds authored with different starting tints still move smoothly.

The per-frame step, `AdvanceBackgroundColorFade`, runs at the end of `LateUpdate` after the parallax loop. It adds `Time.deltaTime`, turns elapsed time into a fraction of the duration, and writes `Color.Lerp(start, target, t)` into each sprite. When the fraction reaches 1 it clears the state. I use scaled time on purpose. The game has a pause button and probably pauses by stopping time scale, and a background that keeps blending behind a pause menu would look wrong.

One awkward case: the duration is changed to zero in the inspector while a blend runs. Dividing elapsed time by zero gives infinity, or NaN while the elapsed time is still zero, and `Mathf.Clamp01` lets NaN through. So I only divide when the duration is positive and otherwise take the fraction as 1, which finishes the blend at once.

Resets need care. `ResetLevelVariables` restores the character, camera, mood layer and background positions, but it never touches background colors. If a blend were left running, it would keep painting after the reset as if nothing had happened. So the reset ends any running blend right away by writing the target color. The result then matches what an instant change would have left, and no leftover tint from before the reset stays half-applied. The reset still does not restore colors from the scene. That is a separate question, and changing it would change what existing reset checks see.

I do the same in the base `OnDisable`, which is empty today. A level closed mid-blend otherwise keeps a half-blended background until it is enabled again, when the reset in `OnEnable` fixes it. The level subclasses override `OnDisable`. Whether they call the base version still has to be checked. If they do not, the finish in the reset still covers the next time the level opens, so nothing breaks either way.

An example with values: the duration is 0.5 and a sprite shows magenta (1, 0, 1, 1). The mood changes to Brave, which targets red (1, 0, 0, 1). Today that sprite is red right after the call. With the blend, it is still magenta right after the call. After 0.25 seconds of frames, the fraction is 0.5 and the sprite shows (1, 0, 0.5, 1). At 0.5 seconds it is exactly red and the blend state is cleared. With the duration left at 0, the sprite is red right after the call, as it is today.

A second example covers a mood change mid-blend. At (1, 0, 0.5, 1) the mood turns Skeptical, whose target is yellow (1, 0.92, 0.016, 1). The new blend starts from (1, 0, 0.5, 1), not from magenta or red, so there is no visible jump. A reset at that point sets the sprite straight to yellow.

Tests should pin down several things. With the default duration, the color still changes immediately. With a positive duration, the color is unchanged right after the call and reaches the target once the duration has passed. A reset during a blend leaves the target color. An instant change made during a blend is not overwritten on the next frame. I also update the class header comment to mention the blend and its end on reset or disable.

@@ -5,7 +5,9 @@
  * controls and calls the virtual ResetLevelVariables, which restores the character, the camera,
  * the Happy layer and the background positions. After that, LateUpdate moves each background
  * object every frame by how far the camera has moved since that reset, scaled by that object's
- * speed. Subclasses override Awake and ResetLevelVariables and call the base version first.
+ * speed. Mood changes tint the background objects either at once or, with a positive fade
+ * duration, blended over that many seconds; a reset or disable ends a running blend on its
+ * target color. Subclasses override Awake and ResetLevelVariables and call the base version first.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
     /// </summary>
     public float[] BackgroundObjectSpeeds;
     /// <summary>
+    /// Seconds that ChangeBackgroundObjectsColor takes to blend the background objects from their
+    /// current color to the mood color. Zero or less applies the mood color at once.
+    /// </summary>
+    public float MoodColorFadeDuration;
+    /// <summary>
     /// The layer chosen by the last SetActiveMood call; null until the first call.
     /// </summary>
     public Transform ActiveMoodLayer { get; set; }
@@ -38,6 +45,14 @@
     /// </summary>
     private Vector3 _firstCameraPos;
     private Transform _cameraTransform;
+    /// <summary>
+    /// Sprites being blended by the running color fade, with the color each one had when the fade
+    /// started; both are null when no fade is running.
+    /// </summary>
+    private UISprite[] _fadingSprites;
+    private Color[] _fadeStartColors;
+    private Color _fadeTargetColor;
+    private float _fadeElapsed;
     protected CharacterBehaviour CharacterBehaviour;
 
     protected virtual void Awake()
@@ -72,12 +87,19 @@
 
     protected virtual void OnDisable()
     {
+        // A fade cut short by the level closing ends on its target color instead of staying
+        // half blended.
+        FinishBackgroundColorFade();
     }
 
     public virtual void ResetLevelVariables(bool isReset = false)
     {
         // Clears any speech bubble left over from before the reset.
         SpeakingBubbleController.DestroyBubble();
+
+        // A color fade still running from before the reset ends on its target color, the same
+        // color an instant change would have left.
+        FinishBackgroundColorFade();
 
         GameObjectBehaviour[] gameObjects = GetComponentsInChildren<GameObjectBehaviour>();
         foreach (GameObjectBehaviour behaviour in gameObjects)
@@ -120,6 +142,8 @@
             // the object with the camera and a speed of 0 keeps it still.
             BackgroundObjects[i].position = (_cameraTransform.position - _firstCameraPos) * BackgroundObjectSpeeds[i] + _backgroundObjectInitialPositions[i];
         }
+
+        AdvanceBackgroundColorFade();
     }
 
     public Transform GetMoodLayer(CharacterMoods mood)
@@ -156,26 +180,87 @@
     {
         if (BackgroundObjects.Length > 0)
         {
-            // A mood with no case below keeps this default color, which is transparent black.
-            var color = new Color();
-            switch (mood)
-            {
-                case CharacterMoods.Happy:
-                    color = Color.magenta;
-                    break;
-                case CharacterMoods.Skeptical:
-                    color = Color.yellow;
-                    break;
-                case CharacterMoods.Brave:
-                    color = Color.red;
-                    break;
-            }
-
-            foreach (var layer in BackgroundObjects)
+            Color color = GetMoodColor(mood);
+
+            var sprites = new UISprite[BackgroundObjects.Length];
+            for (int i = 0; i < BackgroundObjects.Length; i++)
             {
                 // Each background object needs a UISprite component.
-                layer.GetComponent<UISprite>().color = color;
+                sprites[i] = BackgroundObjects[i].GetComponent<UISprite>();
             }
-        }
+
+            if (MoodColorFadeDuration <= 0f)
+            {
+                // No fade: a fade still running is dropped and the mood color applies at once.
+                _fadingSprites = null;
+                _fadeStartColors = null;
+                foreach (var sprite in sprites)
+                {
+                    sprite.color = color;
+                }
+                return;
+            }
+
+            // A new fade starts from the colors the sprites show now, so a mood change during a
+            // running fade continues from where that fade had got to instead of jumping.
+            _fadeStartColors = new Color[sprites.Length];
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                _fadeStartColors[i] = sprites[i].color;
+            }
+            _fadingSprites = sprites;
+            _fadeTargetColor = color;
+            _fadeElapsed = 0f;
+        }
+    }
+
+    private static Color GetMoodColor(CharacterMoods mood)
+    {
+        switch (mood)
+        {
+            case CharacterMoods.Happy:
+                return Color.magenta;
+            case CharacterMoods.Skeptical:
+                return Color.yellow;
+            case CharacterMoods.Brave:
+                return Color.red;
+            default:
+                // A mood with no case above gets the default color, which is transparent black.
+                return new Color();
+        }
+    }
+
+    private void AdvanceBackgroundColorFade()
+    {
+        if (_fadingSprites == null)
+            return;
+
+        // Scaled time, so the fade holds while game time is stopped.
+        _fadeElapsed += Time.deltaTime;
+        // A duration changed to zero or less during the fade finishes it at once.
+        float t = MoodColorFadeDuration > 0f ? Mathf.Clamp01(_fadeElapsed / MoodColorFadeDuration) : 1f;
+        for (int i = 0; i < _fadingSprites.Length; i++)
+        {
+            _fadingSprites[i].color = Color.Lerp(_fadeStartColors[i], _fadeTargetColor, t);
+        }
+
+        if (t >= 1f)
+        {
+            _fadingSprites = null;
+            _fadeStartColors = null;
+        }
+    }
+
+    private void FinishBackgroundColorFade()
+    {
+        if (_fadingSprites == null)
+            return;
+
+        for (int i = 0; i < _fadingSprites.Length; i++)
+        {
+            _fadingSprites[i].color = _fadeTargetColor;
+        }
+        _fadingSprites = null;
+        _fadeStartColors = null;
     }
 }
